Several profile save and load tests can pass while player data is being lost. The round trip in the rule tests mostly compares one saved text with another, so a value the save never writes is missing from both and nobody notices. The picker tests compare only some values, and one saves an untouched new profile whose credits equal the defaults. The unreadable-file test never shows that the undamaged files are accepted. These tests should fail whenever credits, progress, attributes, resources, items, ships, play time or visited sectors are dropped on the way.

The round trip test sets a handful of things on a profile, saves it to text, loads that text into a second profile, saves again and asserts that the two texts match. This catches anything the loader drops, because the second text then lacks something the first one had. It cannot catch anything the writer drops, because then both texts lack it equally and agree perfectly.

Credits show this well. Suppose the save stops writing its credits line. The test sets 777, the first text has no credits, the copy keeps the 1000 a new profile starts with, and the second text has no credits either. Under the present lines both comparisons hold and the test passes, although 777 has turned into 1000. The only thing compared by value after the load is LastPlayed, which says nothing about the rest.

With the new lines the same fault fails at once. The profile is saved before and after credits become 777, the two texts are equal apart from the LAST_PLAYED line, and the assertion names credits as the thing that is not written. Even if that step were missing, the value comparison after the load would find 777 on one side and 1000 on the other.

I want both of these checks, because neither covers everything alone. Comparing by value needs a way to read the value back, and for cargo and visited sectors this test only uses the calls that put them in. Checking that each change moves the saved text needs no reader. Together with the existing text comparison it closes the loop: the change reaches the file, and whatever is in the file survives a load and a second save.

The alternative would be to look for particular lines in the saved text, such as a sector's name or a key with its value. I decide against it because it would tie the test to the layout of the file, and I would have to assume key names that this test has no other reason to know. A before and after comparison only says that something recorded the change, which is the rule that matters here.

That comparison has to ignore LAST_PLAYED. The existing comment says that each save writes a new such line, so two saves of an unchanged profile may differ there, and counting it would make the new check pass for nothing. WithoutLastPlayed already strips it, so I use it on both profile texts and compare the ship texts as they are. Either text may carry the change, since hull and cargo probably belong to the ship file and the rest to the profile file.

Some of the present setup may also do nothing. The test gives 1000 XP and then raises Engines, but whether 1000 is enough for a spare point depends on the level data, and the call's effect is never looked at. Giving exactly the XP that level two requires makes the spare point follow from the data, and the before and after check proves that Engines really moved. NaturalDeceleration is likewise set to true without regard to its default, so I flip it, which is a change whichever way it starts.

The visited sector has the same weakness. Sectors[1] might be where a new profile begins, in which case visiting it would probably record nothing new. I take the first sector whose name is not the profile's own station. If a fresh profile turns out to have more than its start on record, the check will say so by failing, and the choice of sector would need another look; that still has to be confirmed by running it. The same holds for cargo, where the starting ship has to have room for the Pulse Laser.

The picker tests need the value comparison too, so I put it in one shared method. It covers the station, credits, XP, level, four attributes and the spare points, five resources, the item names and the ship names. That is a superset of what the load test asserts now: it keeps all seven comparisons there and extends the resource check from Iron alone to all five. I make it internal on the rule test class so that both classes can call it without it looking like a test.

Sharing the comparison is not enough for the save test. The player there has just started a new profile, and the file is read into a fresh PlayerData that begins with the same defaults. If credits were not written, the fresh object would still report the starting credits and equal the player's. So I give the player 4321 credits and 7 Iron just before Save. I leave XP alone on the live player, because a level gained in play may well have side effects on screen that have no place in this test.

The profile written for the load test has a related gap. It sets two hours of play time, but nothing after the load asks for them, and it never spends an attribute point. I give it the XP for level two and one point in Shield, so that the attributes differ from those of a new profile. The fixed 300 XP goes, for the same reason as the 1000 in the other test.

Play time stays out of the shared method on purpose. In the load test the player is live by the time I read it, and some frames may already have been counted, so equality would be fragile. I ask for a range from the saved two hours up to one minute more. A dropped value starts near zero and falls far outside it, while a slow machine still passes. In the save test the file may hold play time more coarsely than the live value does, so I keep its present check that the time is not zero. In the memory round trip nothing runs in between, so ninety minutes must come back as exactly ninety minutes.

For the armour I read the health back from the copied profile and expect 12.5, since a name comparison would accept a plate restored to full health. The ship's current hull is read from the copy as 33 for the same reason. Both stay in the round trip test, because a docked ship in the running game might be repaired, and I do not want the picker tests to depend on that.

The unreadable-file test has the mirror image of the problem. It asserts that damaged profiles are refused, but a loader that refused every profile would satisfy it as well. I first load the undamaged texts of both files and expect true, so that each false after that is due to the damage. Another test would probably catch a loader that broken, but these refusals only mean something next to an acceptance by the same route. Finally, the comment at the top says saves are compared as text, which is no longer the whole story, so it now mentions values as well.

@@ -4,7 +4,8 @@
  * and read state through host.Do, Get and WaitFor, and read private fields of PlayerLoader by
  * reflection. Once the picker waits on the user, they turn off the fixed time step.
  * ProfileRuleTests share one loaded host from a class fixture and call PlayerData directly. Saves
- * go to memory streams and are read back and compared as text.
+ * go to memory streams and are read back and compared by value and as text. Each change made to
+ * the profile must also show in the saved text, or a value that is never written goes unnoticed.
  */
 using System;
 using System.IO;
@@ -86,6 +87,10 @@
 					Planetary station = (Planetary)player.ComponentOwner;
 					station.RemoveCamera(player);
 					player.Dock(station);
+					// The file is read back into a new PlayerData, which has the starting values. Only
+					// values that differ from those show that they came out of the file.
+					player.Player.Credits = 4321;
+					player.Player.IncreaseResource("Iron", 7);
 					player.Save(null);
 				});
 				PlayerLoader loader = WaitForPicker(host);
@@ -111,8 +116,8 @@
 					// on a bad file.
 					Assert.True(saved.LoadPlayerData(File.OpenRead(Path.Combine(Profiles, PlayerLoader.GetProfileFilepath(1)))));
 					Assert.True(saved.LoadShips(File.OpenRead(Path.Combine(Profiles, PlayerLoader.GetShipDataFilepath(1)))));
-					Assert.Equal(player.Player.Station, saved.Station);
-					Assert.Equal(player.Player.GetShips().Select(s => s.Name), saved.GetShips().Select(s => s.Name));
+					Assert.Equal(4321, saved.Credits);
+					ProfileRuleTests.AssertSameProfile(player.Player, saved);
 					// The saved profile carries the play time gathered while the player was in
 					// space.
 					Assert.NotEqual(TimeSpan.Zero, saved.TimePlayed);
@@ -160,13 +165,10 @@
 						PlayerData data = player.Player;
 						Assert.Equal(LocalPlayer.PlayerState.Docked, player.State);
 						Assert.NotNull(player.GetStationMenu());
-						Assert.Equal(saved.Station, data.Station);
-						Assert.Equal(saved.Credits, data.Credits);
-						Assert.Equal(saved.XP, data.XP);
-						Assert.Equal(saved.Level, data.Level);
-						Assert.Equal(saved.GetResource("Iron"), data.GetResource("Iron"));
-						Assert.Equal(saved.ForEachItem().Select(i => i.Name), data.ForEachItem().Select(i => i.Name));
-						Assert.Equal(saved.GetShips().Select(s => s.Name), data.GetShips().Select(s => s.Name));
+						ProfileRuleTests.AssertSameProfile(saved, data);
+						// The saved play time comes back. The player is live by now, so the frames since
+						// the load may have been added to it.
+						Assert.InRange(data.TimePlayed, saved.TimePlayed, saved.TimePlayed + TimeSpan.FromMinutes(1));
 					});
 				}
 				// The folder is not cleared between hosts, so slot 0 is still saved. Right moves
@@ -311,7 +313,10 @@
 			{
 				PlayerData data = new PlayerData(null);
 				data.Credits = 4321;
-				data.IncreaseXP(300);
+				// Exactly enough for level 2, which gives the one spare point that Shield takes. The
+				// attributes then differ from those of a new profile.
+				data.IncreaseXP(DataManager.GetRequiredXP(2));
+				data.IncreaseAttribute("Shield");
 				data.IncreaseResource("Iron", 7);
 				data.AddItem(DataManager.GetItem("Pulse Laser").Clone());
 				data.AddShip((ActiveShipData)DataManager.PresetShips[1].Clone());
@@ -433,28 +438,39 @@
 			mHost.Do(game =>
 			{
 				PlayerData data = new PlayerData(null);
-				data.Credits = 777;
-				data.IncreaseXP(1000);
-				data.IncreaseAttribute("Engines");
-				data.IncreaseResource("Tungsten", 3);
-				data.TimePlayed = TimeSpan.FromMinutes(90);
-				data.NaturalDeceleration = true;
-				data.SectorVisited(DataManager.Sectors[1]);
+				AssertSaved(data, "the credits", () => data.Credits = 777);
+				// Level 2 gives the one spare point that Engines takes.
+				AssertSaved(data, "the XP", () => data.IncreaseXP(DataManager.GetRequiredXP(2)));
+				AssertSaved(data, "an attribute", () => data.IncreaseAttribute("Engines"));
+				AssertSaved(data, "a resource", () => data.IncreaseResource("Tungsten", 3));
+				AssertSaved(data, "the play time", () => data.TimePlayed = TimeSpan.FromMinutes(90));
+				// Flipped rather than set, so that it is a change whatever the default is.
+				AssertSaved(data, "the natural deceleration", () => data.NaturalDeceleration = !data.NaturalDeceleration);
+				// The profile's own station may count as visited from the start.
+				SectorData sector = DataManager.Sectors.First(s => s.Name != data.Station);
+				AssertSaved(data, "the visited sectors", () => data.SectorVisited(sector));
 				ArmourData armour = (ArmourData)DataManager.GetItem("Steel Plating").Clone();
 				armour.CurrentHealth = 12.5f;
-				data.AddItem(armour);
-				data.GetShips()[0].AddCargo(DataManager.GetItem("Pulse Laser").Clone());
-				data.GetShips()[0].CurrentHull = 33;
+				AssertSaved(data, "the items", () => data.AddItem(armour));
+				AssertSaved(data, "a ship's cargo", () => data.GetShips()[0].AddCargo(DataManager.GetItem("Pulse Laser").Clone()));
+				AssertSaved(data, "a ship's hull", () => data.GetShips()[0].CurrentHull = 33);
 
 				string[] saved = Save(data);
 				PlayerData copy = new PlayerData(null);
 				Assert.True(copy.LoadPlayerData(new MemoryStream(Encoding.UTF8.GetBytes(saved[0]))));
 				Assert.True(copy.LoadShips(new MemoryStream(Encoding.UTF8.GetBytes(saved[1]))));
+				AssertSameProfile(data, copy);
+				Assert.Equal(TimeSpan.FromMinutes(90), copy.TimePlayed);
+				Assert.Equal(data.NaturalDeceleration, copy.NaturalDeceleration);
+				// The names alone would also match a repaired plate and a repaired ship.
+				Assert.Equal(12.5f, copy.ForEachItem().OfType<ArmourData>().Single().CurrentHealth);
+				Assert.Equal(33f, copy.GetShips()[0].CurrentHull);
 				// LastPlayed survives the round trip, but each save writes a new LAST_PLAYED line.
 				Assert.Equal(data.LastPlayed, copy.LastPlayed);
 				string[] again = Save(copy);
 				// So the profile texts are compared without that line. The ship text must match
-				// exactly.
+				// exactly. This finds what loading drops, cargo and visited sectors included. What
+				// saving drops is missing from both texts, and AssertSaved finds it above.
 				Assert.Equal(WithoutLastPlayed(saved[0]), WithoutLastPlayed(again[0]));
 				Assert.Equal(saved[1], again[1]);
 
@@ -468,7 +484,12 @@
 		public void AnUnreadableFileGivesFalseOrTheDefaults()
 		{
 			PlayerData data = mHost.Get(game => new PlayerData(null));
-			string profile = mHost.Get(game => Save(data)[0]);
+			string[] intact = mHost.Get(game => Save(data));
+			string profile = intact[0];
+			// Both files load while they are undamaged. Without this, a loader that refuses every
+			// file would pass all the checks for false below.
+			Assert.True(Load(profile));
+			Assert.True(mHost.Get(game => new PlayerData(null).LoadShips(new MemoryStream(Encoding.UTF8.GetBytes(intact[1])))));
 			// A missing DATA_END, a credits value that is not a number, and text with no header
 			// each give false.
 			Assert.False(Load(profile.Replace("DATA_END", "")));
@@ -512,6 +533,38 @@
 			return new string[] { Encoding.UTF8.GetString(profile.ToArray()), Encoding.UTF8.GetString(ships.ToArray()) };
 		}
 
+		/// <summary>
+		/// Compares two profiles by value. Play time is left to the caller, since it goes on
+		/// growing for a player in the running game.
+		/// </summary>
+		internal static void AssertSameProfile(PlayerData expected, PlayerData actual)
+		{
+			Assert.Equal(expected.Station, actual.Station);
+			Assert.Equal(expected.Credits, actual.Credits);
+			Assert.Equal(expected.XP, actual.XP);
+			Assert.Equal(expected.Level, actual.Level);
+			string[] attributes = { "Weapons", "Shield", "Armour", "Engines", "Spare" };
+			Assert.Equal(attributes.Select(expected.GetAttribute), attributes.Select(actual.GetAttribute));
+			string[] resources = { "Iron", "Aluminium", "Tungsten", "Machinery", "Electricals" };
+			Assert.Equal(resources.Select(expected.GetResource), resources.Select(actual.GetResource));
+			Assert.Equal(expected.ForEachItem().Select(i => i.Name), actual.ForEachItem().Select(i => i.Name));
+			Assert.Equal(expected.GetShips().Select(s => s.Name), actual.GetShips().Select(s => s.Name));
+		}
+
+		/// <summary>
+		/// Makes one change to the profile and checks that the save shows it, in the profile text
+		/// or in the ship text.
+		/// </summary>
+		private static void AssertSaved(PlayerData data, string what, Action change)
+		{
+			string[] before = Save(data);
+			change();
+			string[] after = Save(data);
+			// LAST_PLAYED may differ between any two saves, so it does not count as the change.
+			bool written = WithoutLastPlayed(before[0]) != WithoutLastPlayed(after[0]) || before[1] != after[1];
+			Assert.True(written, "The save does not show the change to " + what + ".");
+		}
+
 		private static string WithoutLastPlayed(string profile)
 		{
 			// Lines are split on '\n' only, matching the line ends the save writes.
